Tapping Save more than once while the request is still running sends the same comment to the server again. If the save succeeds, the popup is closed once per tap, which can close whatever sits underneath. The same happens if the user taps Exit while a save is in flight. Each comment edit should be saved and closed exactly once, whatever the user taps in the meantime.

SaveCommentAsync awaits UpdateEventCommentAsync and then, on success, awaits PopPopupAsync(true) and sends CommentSavedMessage with the event id. Nothing stops the command from running again while the first call is suspended at its await. A Xamarin.Forms Command runs its async lambda fire-and-forget, so a second tap on Save starts a second SaveCommentAsync. The ExitCommand has the same gap. It pops the popup immediately, and the pending save still pops again when its request returns.

Take a double tap on Save with event id 7 and the text "late". Today UpdateEventCommentAsync(7, "late") is called twice. If both succeed, PopPopupAsync(true) runs twice, and the second call removes a popup that is no longer this one, or fails if the stack is empty. CommentSavedMessage is also sent twice with 7. EventDetailsPageViewModel subscribes with that id and probably rereads the requested list both times. With the fix, the second tap finds a save already running and returns. There is one request, one pop and one message. Take Exit tapped during a successful save: today the popup closes on Exit and then the save closes the next popup. With the fix, Exit is ignored while the save is running. The save's own success path closes the popup, and if the save fails, Exit works again.

I add a private bool that marks a save in progress. SaveCommentAsync sets it before calling the service and clears it in a finally block. A thrown exception from the service therefore cannot leave the popup locked with Save and Exit both dead. The ExitCommand lambda checks the same flag before popping. I considered a canExecute predicate on the Command together with ChangeCanExecute. That would spread the logic over the command setup and the save method. It would also depend on the popup's buttons honouring CanExecute, and the commands live in the generic Commands dictionary and are probably bound by name in XAML. A plain flag checked at the top of each action is simpler and needs no change to the view.

Clearing the flag after a successful pop does no harm, because the popup is already gone and can take no more taps. On failure the flag is cleared after the error toast, so the user can retry with the typed text still in place. The existing comment on that branch stays true. The message name, the sender type, the int payload and the order of pop before send all stay as they are, so the subscription in the details page keeps working unchanged.

A test should call the save command twice before the service's task completes and then assert three things: one UpdateEventCommentAsync call, one PopPopupAsync call and one message. A second test should call Exit while a save is pending and assert that only a single pop happens once the save succeeds. A third should check that after a failed save both Save and Exit run again.

@@ -60,7 +60,14 @@
             UserComment = EventModel.UserComments;
 
             // Closing without saving leaves the comment as it was.
-            Commands.Add("ExitCommand", new Command(async _ => await _navigationService.PopPopupAsync(true)));
+            // While a save is running, its own success path closes the popup, so Exit is ignored
+            // to avoid popping twice.
+            Commands.Add("ExitCommand", new Command(async _ =>
+            {
+                if (_isSaving)
+                    return;
+                await _navigationService.PopPopupAsync(true);
+            }));
             Commands.Add("SaveCommentCommand", new Command(async _ => await SaveCommentAsync()));
         }
 
@@ -68,21 +75,36 @@
 
         #region -- Private helpers --
 
+        bool _isSaving;
+
         async Task SaveCommentAsync()
         {
-            if (await _eventService.UpdateEventCommentAsync(_eventModel.EventId, UserComment))
+            // A second tap while the first request is running would send the comment again and,
+            // on success, pop a second popup and broadcast the message twice.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
             {
-                // The popup is removed before the message goes out, so the details page updates
-                // after the editor has closed.
-                await _navigationService.PopPopupAsync(true);
-                // The payload is the event id, which EventDetailsPageViewModel compares with its
-                // own event before it rereads the requested list.
-                MessagingCenter.Send(this, CommentSavedMessage, _eventModel.EventId);
+                if (await _eventService.UpdateEventCommentAsync(_eventModel.EventId, UserComment))
+                {
+                    // The popup is removed before the message goes out, so the details page updates
+                    // after the editor has closed.
+                    await _navigationService.PopPopupAsync(true);
+                    // The payload is the event id, which EventDetailsPageViewModel compares with its
+                    // own event before it rereads the requested list.
+                    MessagingCenter.Send(this, CommentSavedMessage, _eventModel.EventId);
+                }
+                else
+                {
+                    // The popup stays open with the typed text, so the user can try saving again.
+                    await _displayService.DisplayToastNotification(ToastImageTypes.Error, "Could not save comment, try again later.");
+                }
             }
-            else
+            finally
             {
-                // The popup stays open with the typed text, so the user can try saving again.
-                await _displayService.DisplayToastNotification(ToastImageTypes.Error, "Could not save comment, try again later.");
+                _isSaving = false;
             }
         }
 
